The upload retry only reauthenticates when the exception caught from the first attempt has a 403 WebException as its direct inner exception. If the REST helper throws the WebException itself, or wraps it one level deeper, a 403 caused by an expired session is logged as a generic failure and the upload returns (false, false) without retrying. Also, if that WebException carries a non-HTTP response, reading its status throws from inside the catch block and escapes to the caller. The retry should find a 403 wherever it sits in the exception chain, and reading the status should never throw.

Today, when `UploadAttachmentRestOnceAsync` throws, `UploadAttachmentAsync` logs the message and then checks only `e.InnerException`. Only if that is a `WebException` does it cast `ex.Response` to `HttpWebResponse?`, log the status and set `shouldReauthenticate` on `HttpStatusCode.Forbidden`. The in-code comment even says a directly thrown `WebException` "just logs". This ties the retry to one exact wrapping shape, and the whole point of the retry is to recover from a 403.

I can't tell for certain what `GetDataAuthenticatedAsync` throws. It probably wraps a transport failure once, but that is not something this method should rely on. An authenticated helper that rethrows the `WebException` as is, or that wraps it inside another wrapper, is just as plausible. Either way the server still said 403 and the session still needs refreshing, and today the user gets a silent (false, false).

The second problem is the cast. `(HttpWebResponse?)ex.Response` is an explicit reference conversion. If the response is some other `WebResponse` subtype, it throws `InvalidCastException`. That happens inside the catch block, so it escapes `UploadAttachmentAsync` entirely. This breaks the method's own pattern of logging first-attempt failures and returning the default tuple. A type test with `is HttpWebResponse` gives the same result for real HTTP responses and yields no status for anything else.

My plan is a small private static helper that walks the chain from the caught exception through each `InnerException`. It reports whether any `WebException` was found, and it returns the status of the first one in the chain that carries an `HttpWebResponse`. I prefer the first one that has an HTTP response over simply the first `WebException`. A wrapper `WebException` with no response can sit in front of an inner one that has the real 403, and the old code already looked past the outer exception in that case. The catch block then logs "Response status: " plus the nullable status whenever a `WebException` was found. For a null status that still logs an empty value, as before. It sets `shouldReauthenticate` only for `Forbidden`.

I considered catching `WebException` as its own catch clause ahead of the general one. That covers the direct case, but not deeper nesting or the cast issue, and it duplicates the logging. I also considered matching on the message text, which would be brittle. Walking the chain keeps one catch block and one decision point.

What stays the same: the first log line, the default `(Success: false, Duplicate: false)` for every non-403 failure, the single retry after a successful `Reauthenticate()`, and the second attempt still sitting outside the try so its exceptions reach the caller. The status log line now appears whenever a `WebException` is involved, and still does not appear when none is.

Here are some examples. Suppose the first attempt throws a `WebException` directly, with an `HttpWebResponse` whose status is Forbidden. Today `e.InnerException` is null, so nothing beyond the message is logged and the method returns (false, false). With the change, "Response status: Forbidden" is logged, `Reauthenticate()` runs, and if its first element is true the upload is attempted again. Now suppose an exception wraps another exception that wraps that same 403 `WebException`. Today the inner exception is not a `WebException`, so there is no retry. After the change the walk reaches the third level and the retry happens. Finally, take a wrapped `WebException` whose `Response` is not an `HttpWebResponse`. Today that throws `InvalidCastException` to the caller. Afterwards it logs an empty status and returns (false, false).

Edge cases: a `WebException` with a null `Response` behaves as it did before, with an empty status logged and no retry. A chain with no `WebException` at all logs only the message. The walk ends when `InnerException` is null, so it always terminates. `AggregateException` is not flattened, because its `InnerException` already points at the first inner exception, which is enough here.

Some comments have to change with this. The file header says the retry needs an "inner" WebException. The summary of `UploadAttachmentAsync` says nothing about the retry condition. The comment on the default return value and the one above the old check both describe the narrower behaviour. I'll update all of them so none describes the old shape.

Tests should cover a directly thrown 403 `WebException`, a 403 nested two levels deep, a 500 at any depth (no retry), a null response (no retry), and a non-HTTP response (returns (false, false) rather than throwing). Each should also check that `Reauthenticate` is called exactly when a 403 is found, and that a failed reauthentication leaves (false, false).

@@ -3,9 +3,9 @@
  * a request root object and sends it with the serializer context to a URI from the environment
  * helper. It then checks the transaction status in the response. A Failed status throws in the
  * download and list methods but becomes a false tuple element in the upload method. The retrying
- * upload wraps the single-shot upload: if the first attempt throws with an HTTP 403 inner
- * WebException, it asks the REST service to reauthenticate and, on success, makes one more
- * attempt.
+ * upload wraps the single-shot upload: if the first attempt throws and a WebException anywhere in
+ * its exception chain carries an HTTP 403 response, it asks the REST service to reauthenticate
+ * and, on success, makes one more attempt.
  */
 using System.Net;
 using Toolbox.Mobile.Core.Log.Loggers;
@@ -279,13 +279,15 @@
 
     /// <summary>
     /// The local tuple names Success and Duplicate differ from the declared ok and optimised, but
-    /// tuples convert by position, so the first element means success either way.
+    /// tuples convert by position, so the first element means success either way. A retry follows
+    /// only when the first attempt's exception, or any exception it wraps, is a WebException whose
+    /// HTTP response has status 403.
     /// </summary>
     public async Task<(bool ok, bool optimised)> UploadAttachmentAsync(string parentID, string parentType, string fileName, string fileType,
         byte[] content, string attachmentType, string comments, bool visibleOnPortal)
     {
-        // If the first attempt throws for any reason other than a 403, the exception is logged and
-        // swallowed, and this default (false, false) is returned.
+        // If the first attempt throws for any reason other than a 403 found in its exception chain,
+        // the exception is logged and swallowed, and this default (false, false) is returned.
         var returnValue = (Success: false, Duplicate: false);
         var shouldReauthenticate = false;
         
@@ -297,21 +299,15 @@
         {
             Logger.Error("Failed with error message: " + e.Message);
             
-            if (e.InnerException != null)
-            {
-                // A retry happens only when the caught exception wraps a WebException as its inner
-                // exception. A directly thrown WebException or any status other than Forbidden
-                // just logs.
-                if (e.InnerException is WebException ex)
-                {
-                    // ex.Response is null when no HTTP response arrived; the status then logs as
-                    // empty and no retry is scheduled.
-                    var httpResponse = (HttpWebResponse?)ex.Response;
-                    Logger.Error("Response status: " + httpResponse?.StatusCode);
-                    if (httpResponse?.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        shouldReauthenticate = true;
-                    }
+            // The WebException may be thrown directly or wrapped at any depth, so the whole chain
+            // is searched. When no WebException in it carries an HTTP response, the status logs
+            // as empty and no retry is scheduled; any status other than Forbidden just logs.
+            if (TryGetWebResponseStatus(e, out var statusCode))
+            {
+                Logger.Error("Response status: " + statusCode);
+                if (statusCode == HttpStatusCode.Forbidden)
+                {
+                    shouldReauthenticate = true;
                 }
             }
         }
@@ -336,4 +332,30 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Walks the exception and its inner exceptions. Returns true when any of them is a
+    /// WebException, with statusCode set to the status of the first one carrying an
+    /// HttpWebResponse, or null when none does. Never throws for non-HTTP responses.
+    /// </summary>
+    private static bool TryGetWebResponseStatus(Exception exception, out HttpStatusCode? statusCode)
+    {
+        var foundWebException = false;
+        statusCode = null;
+
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is WebException webException)
+            {
+                foundWebException = true;
+                if (webException.Response is HttpWebResponse httpResponse)
+                {
+                    statusCode = httpResponse.StatusCode;
+                    break;
+                }
+            }
+        }
+
+        return foundWebException;
+    }
 }
